The payment tests mostly look at balances once, after everything has run, so several money mistakes could pass unnoticed. Confirming a recharge slip twice is never tried, the overpayment test cannot tell which of its two calls credited the deposit, and a refused deposit payment is not checked for a part booked against the order. A buyer's own slip is listed but never confirmed. We want these tests to prove that each accepted movement reaches the deposit exactly once, and that refusals and pre-pay checks move nothing. Every existing check must stay.

The tests I am looking at deal with money, and the two questions that matter most are whether an amount moves once and whether a refused call moves anything at all. The present assertions answer both only in part. They read the state mostly at the end of a test, and though a confirmation can naturally be repeated, they send it a single time. The service could therefore misbehave in ways a shop would notice at once while these tests still pass.

The clearest gap is the confirmed recharge. The test records a slip of 37 for a customer with 100, confirms it, and expects 137. If the service credited the slip on every confirmation, that one call would still give 137. A double click or a retried request would then give 174, and nothing here would object. Under the new lines the slip is confirmed a second time and the balance is compared again with 137, so the 174 case fails.

The overpayment test already sends its call twice, but it reads the deposit only after both answers are in. Suppose the first call reports success without crediting anything, and the second credits the 50 with an empty message. The present lines accept that, because both results are true and the final deposit is 50. Reading the deposit before the first call and again between the calls removes the ambiguity: the first must raise it by 50, and the second must leave it there.

In the refused deposit payment, the order of 800 is checked through its payment state and the payer's balance. A booking of, say, 300 against the order that left the state at 1 would slip past both. The pre-pay check offers a way to see it, since it refuses amounts above what remains due. If 800 is still accepted and 800.01 is refused, exactly 800 is still owed. With 300 wrongly booked, the request for 800 would be turned down and the test would fail.

That pair of requests is useful in more than one place, so I want it in a helper that takes the order and the expected amount. It sends the exact amount and the amount one cent higher, and insists on the specific refusal text for the second. I prefer this to reading some remaining-amount field from the order answer, because I would have to guess that field's name. The pre-pay check is already an answer these tests understand.

The helper builds its amounts from a decimal, and the text has to reach the server with a dot whatever culture the test machine uses. Formatting with the invariant culture gives "200" for 200m and "200.01" for the cent above. This needs the globalization namespace from the standard library and nothing else. Keeping the amounts as decimals also avoids the rounding trouble that binary floating point would bring to a one-cent boundary.

The pre-pay check itself deserves a test that it only reads. I take the payer's deposit and the payment states of an unpaid and a paid order, run an accepted check, one refused for its amount and one refused because the order is paid, and then compare all three values. Repeating the amount-due check at the end also shows that an accepted check does not reserve or book part of the 200. The states are compared with what was read beforehand, so the test does not depend on which number stands for which state.

For the refused confirmation, one call shows the message and a deposit still at 20. A refusal that nevertheless marked the slip as handled would only show itself on the next attempt. Asking twice in a short loop, with the same three assertions each time, pins that the refusal is stable. The message and the balance are tested as strictly as today, and the refusal now carries the answer text when its flag is wrong, which makes a failure easier to read.

The buyer's own slip is at present created and found in the recharge history, and its path ends there. The slip that gets confirmed in the other test is entered by the manufacturer through a different endpoint, so nothing covers the path where the customer writes the slip and the manufacturer accepts it. I extend the buyer's test rather than write a separate one for the same customer, because the history assertion demands exactly one slip and a second test adding another would break it depending on run order.

In that test I also compare the deposit before and after the slip is entered, so that recording 45 is shown not to credit it early. Only the confirmation should add the 45, and again only once. Afterwards the history should still hold the same single payment number. The manufacturer-entered recharge gets the matching check on its slip id, which guards against a repeated confirmation writing a further row.

Both confirmations share their comparisons, so these belong in one helper that takes the customer, the slip and the amount. It works with the difference from the balance it reads first, which suits the buyer, whose starting deposit the test does not state. The recharge test keeps its absolute 137 as well, so the seeded 100 stays pinned. I leave the content of the second answer open: the service may call a repeat a success or a refusal, and nothing in these tests says which. Only the balance is a firm requirement.

With more callers, the long addresses for confirming, entering a slip and reading a slip would be copied several times. I give each a small helper with the same query parameters and the same arguments in the same order, so the requests already sent stay as they are. Confirm takes the slip id as text, because the history lookup yields text, and a numeric id turned into a string gives the same digits in the query. The opening comment that names the helpers has to mention the new ones too.

The successful deposit payment gains two smaller checks. The stored slip under the caller's payment id should exist once with an amount of 100, tying the debit to a record, and the payer's other order of 200 should still owe its full amount. I leave out a test that pays an already paid order from the deposit. The pre-pay check refuses such an order, but whether the paying call applies the same rule on its own still has to be checked, and I do not want to fix a behaviour I am only assuming.

Some expectations rest on the service and should be confirmed by a run against the seeded database: that the slip detail call also answers for a deposit payment, that the history keeps one row per recharge after confirmation, and that a second confirmation leaves the balance alone. The last is probably the rule the service means to follow. If it does not hold, the failure points to a real fault in how money is credited, and the test should stay strict. The existing assertions on numbers and texts all keep their values.

@@ -4,10 +4,12 @@
  * customer's deposit, confirming payment slips, listing bank accounts, saving customer bank info,
  * recharge slips, and moving an overpayment into the deposit. Each call goes through TestEnv.Get
  * with a format string whose arguments fill the query, and TestEnv.Json parses the body. The
- * helpers Check, Deposit, PayFromDeposit, PaymentState and Recharges read or change the state that
- * tests compare before and after a call.
+ * helpers Check, Deposit, PayFromDeposit, AddRechargeSlip, SlipDetail, Confirm, PaymentState and
+ * Recharges read or change the state that tests compare before and after a call. AssertDue and
+ * AssertConfirmRaisesDepositOnce hold the comparisons that several tests share.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Newtonsoft.Json.Linq;
 using Xunit;
@@ -57,10 +59,75 @@
                 TestEnv.DbName, Payer, "预存支付", orderId, money, TestEnv.ManufacturerId, "余额付款", payId));
         }
 
+        static string AddRechargeSlip(string customerId, string logTime, string money, long payId)
+        {
+            // addProceedsData answers the new payment number as plain text; bankAccount is the id
+            // of a manufacturer account, 711001, not its number.
+            return TestEnv.Get(Service + "addProceedsData?dbkey={0}&customerId={1}&bankAccount={2}&LogTime={3}&money={4}&ManufacturersId={5}&payId={6}&remark={7}",
+                TestEnv.DbName, customerId, 711001, logTime, money, TestEnv.ManufacturerId, payId, "转账充值").Trim();
+        }
+
+        static JToken SlipDetail(long payId)
+        {
+            // Single fails the test unless exactly one slip has this payId.
+            return ((JArray)TestEnv.Json(TestEnv.Get(Service + "GetProcessDetail?dbkey={0}&ProceedsDataId={1}", TestEnv.DbName, payId))).Single();
+        }
+
+        static JToken Confirm(string slipId)
+        {
+            // The manufacturer confirms the slip; the answer carries Result and Message.
+            return TestEnv.Json(TestEnv.Get(Service + "Confirm?dbkey={0}&proceedsId={1}&sysUserId={2}&userType=1",
+                TestEnv.DbName, slipId, TestEnv.ManufacturerId));
+        }
+
+        static void AssertDue(long orderId, decimal due)
+        {
+            // The exact amount is accepted and one cent more is refused, so the order owes this
+            // amount and no other. The invariant culture keeps the dot in 200.01 on any machine.
+            string exact = due.ToString(CultureInfo.InvariantCulture);
+            string above = (due + 0.01m).ToString(CultureInfo.InvariantCulture);
+            var accepted = Check(orderId, exact);
+
+            Assert.True((bool)accepted["Result"], accepted.ToString());
+            Assert.Equal("支付金额不能大于订单剩余应付金额", (string)Check(orderId, above)["Message"]);
+        }
+
+        static void AssertConfirmRaisesDepositOnce(string customerId, string slipId, decimal amount)
+        {
+            decimal before = Deposit(customerId);
+            var confirmed = Confirm(slipId);
+
+            Assert.True((bool)confirmed["Result"], confirmed.ToString());
+            Assert.Equal(before + amount, Deposit(customerId));
+            // The same slip is confirmed again. What that answer says is left open; the amount
+            // must not be credited a second time.
+            Confirm(slipId);
+            Assert.Equal(before + amount, Deposit(customerId));
+        }
+
         static int PaymentState(long orderId)
         {
             // The tests expect 1 for an unpaid order and 3 after a full deposit payment.
             return (int)TestEnv.Json(TestEnv.Get(Service + "GetOrder?dbkey={0}&orderId={1}", TestEnv.DbName, orderId))["PaymentState"];
+        }
+
+        [Fact]
+        public void PaymentCheckMovesNoMoneyAndLeavesTheOrdersAsTheyWere()
+        {
+            decimal deposit = Deposit(Payer);
+            int unpaidState = PaymentState(711000004);
+            int paidState = PaymentState(711000002);
+
+            // One check is accepted, one is refused for its amount and one because the order is
+            // already paid.
+            AssertDue(711000004, 200m);
+            Assert.Equal("订单已付款", (string)Check(711000002, "200")["Message"]);
+
+            Assert.Equal(deposit, Deposit(Payer));
+            Assert.Equal(unpaidState, PaymentState(711000004));
+            Assert.Equal(paidState, PaymentState(711000002));
+            // The accepted check reserved nothing: the full 200 can still be paid.
+            AssertDue(711000004, 200m);
         }
 
         [Fact]
@@ -91,6 +158,10 @@
             // order flipped to paid.
             Assert.Equal(3, PaymentState(711000001));
             Assert.Equal("订单已付款", (string)Check(711000001, "1")["Message"]);
+            // The debit is recorded once under the id given by the caller, and the payer's other
+            // unpaid order still owes its full amount.
+            Assert.Equal(100m, (decimal)SlipDetail(711000501)["Money"]);
+            AssertDue(711000004, 200m);
         }
 
         [Fact]
@@ -107,6 +178,9 @@
             // nothing.
             Assert.Equal(before, Deposit(Payer));
             Assert.Equal(1, PaymentState(711000003));
+            // A part booked against the order would lower what is due without having to change
+            // PaymentState, so the full 800 is checked as well.
+            AssertDue(711000003, 800m);
         }
 
         [Fact]
@@ -115,13 +189,16 @@
             const string customer = "c1100000-0000-0000-0000-000000000006";   // deposit 20.00, slip 711000606 pays 50.00 from it
             // Confirm names only the slip; the customer id above is used only to read the deposit
             // back.
-            var confirmed = TestEnv.Json(TestEnv.Get(Service + "Confirm?dbkey={0}&proceedsId={1}&sysUserId={2}&userType=1",
-                TestEnv.DbName, 711000606, TestEnv.ManufacturerId));
-
-            Assert.False((bool)confirmed["Result"]);
-            Assert.Equal("预存款余额不足", (string)confirmed["Message"]);
-            // A deposit still at 20 shows the confirmation stopped before debiting anything.
-            Assert.Equal(20m, Deposit(customer));
+            // The second attempt shows that the first refusal did not mark the slip as handled.
+            for (int attempt = 1; attempt <= 2; attempt++)
+            {
+                var confirmed = Confirm("711000606");
+
+                Assert.False((bool)confirmed["Result"], confirmed.ToString());
+                Assert.Equal("预存款余额不足", (string)confirmed["Message"]);
+                // A deposit still at 20 shows the confirmation stopped before debiting anything.
+                Assert.Equal(20m, Deposit(customer));
+            }
         }
 
         [Fact]
@@ -161,12 +238,8 @@
             // Ticks / 10000 is milliseconds and % 100000 keeps 0 to 99999, so a clock ending in
             // 12345 ms gives id 711612345.
             long payId = 711600000 + System.DateTime.Now.Ticks / 10000 % 100000;   // the slip's id, new in every run
-            // addProceedsData answers the new payment number as plain text; bankAccount is the id
-            // of a manufacturer account, 711001, not its number.
-            string paymentNo = TestEnv.Get(Service + "addProceedsData?dbkey={0}&customerId={1}&bankAccount={2}&LogTime={3}&money={4}&ManufacturersId={5}&payId={6}&remark={7}",
-                TestEnv.DbName, Recharger, 711001, "2019-06-20", "300", TestEnv.ManufacturerId, payId, "转账充值").Trim();
-            // Single fails the test unless exactly one slip has this payId.
-            var slip = ((JArray)TestEnv.Json(TestEnv.Get(Service + "GetProcessDetail?dbkey={0}&ProceedsDataId={1}", TestEnv.DbName, payId))).Single();
+            string paymentNo = AddRechargeSlip(Recharger, "2019-06-20", "300", payId);
+            var slip = SlipDetail(payId);
 
             Assert.NotEqual("", paymentNo);
             Assert.Equal(paymentNo, (string)slip["PaymentNo"]);
@@ -196,12 +269,13 @@
             Assert.Equal(100m, Deposit(customer)); // the balance changes at confirmation
             // The slip id comes from the recharge history, and Single assumes this customer has no
             // other slip.
-            var confirmed = TestEnv.Json(TestEnv.Get(Service + "Confirm?dbkey={0}&proceedsId={1}&sysUserId={2}&userType=1",
-                TestEnv.DbName, (string)Recharges(customer).Single()["Id"], TestEnv.ManufacturerId));
-
-            Assert.True((bool)confirmed["Result"], confirmed.ToString());
-            // 100 seeded + 37 confirmed = 137.
+            string slipId = (string)Recharges(customer).Single()["Id"];
+            AssertConfirmRaisesDepositOnce(customer, slipId, 37m);
+
+            // 100 seeded + 37 confirmed = 137, also after the repeated confirmation.
             Assert.Equal(137m, Deposit(customer));
+            // The repeat wrote no further row: the history still holds this one slip.
+            Assert.Equal(slipId, (string)Recharges(customer).Single()["Id"]);
         }
 
         [Fact]
@@ -211,11 +285,17 @@
             // Same millisecond-based id as the earlier recharge test but in the 711700000 to
             // 711799999 range, so the two tests' slips never share an id.
             long payId = 711700000 + System.DateTime.Now.Ticks / 10000 % 100000;
-            string paymentNo = TestEnv.Get(Service + "addProceedsData?dbkey={0}&customerId={1}&bankAccount={2}&LogTime={3}&money={4}&ManufacturersId={5}&payId={6}&remark={7}",
-                TestEnv.DbName, buyer, 711001, "2019-06-21", "45", TestEnv.ManufacturerId, payId, "转账充值").Trim();
+            decimal before = Deposit(buyer);
+            string paymentNo = AddRechargeSlip(buyer, "2019-06-21", "45", payId);
 
             Assert.NotEqual("", paymentNo);
+            Assert.Equal(45m, (decimal)SlipDetail(payId)["Money"]);
             // The history must list exactly this one slip and no other recharge rows.
+            Assert.Equal(new[] { paymentNo }, Recharges(buyer).Select(r => (string)r["PaymentNo"]).ToArray());
+            // Entering the slip credits nothing; only the manufacturer's confirmation does, and
+            // the history keeps the same single slip afterwards.
+            Assert.Equal(before, Deposit(buyer));
+            AssertConfirmRaisesDepositOnce(buyer, payId.ToString(), 45m);
             Assert.Equal(new[] { paymentNo }, Recharges(buyer).Select(r => (string)r["PaymentNo"]).ToArray());
         }
 
@@ -226,11 +306,19 @@
             // The same URL is sent twice to check that the second call doesn't move the
             // overpayment again.
             string call = Service + "UpdateProceeds?dbkey={0}&orderId={1}&sysUserId={2}&userType=1&bussType=";
+            decimal before = Deposit(customer);
             var first = TestEnv.Json(TestEnv.Get(call, TestEnv.DbName, 711000005, TestEnv.ManufacturerId));
+
+            Assert.True((bool)first["Result"], first.ToString());
+            // Read between the two calls, so it is the first one that must credit the excess.
+            Assert.Equal(before + 50m, Deposit(customer));
+            int stateAfterFirst = PaymentState(711000005);
+
             var second = TestEnv.Json(TestEnv.Get(call, TestEnv.DbName, 711000005, TestEnv.ManufacturerId));
 
-            Assert.True((bool)first["Result"], first.ToString());
             Assert.True((bool)second["Result"], second.ToString());
+            // The repeat leaves the order in the state the first call gave it.
+            Assert.Equal(stateAfterFirst, PaymentState(711000005));
             // The second call still succeeds, with an empty message.
             Assert.Equal("", (string)second["Message"]);
             // 150 paid minus 100 due leaves 50 in the deposit after both calls, so the excess was
